Giving a package to a caveman can hand over the same items twice. The gift methods leave the flying rocks, logs and fruit in the inventory for the half-second flight, so a second give in that window picks the same objects again and still reports success. Each gift should take its items out of the counts as soon as it starts, and the campfire readiness flags should match what is left.

GiveRocks, GiveWood and GiveFruit each pick their items by index from the container. They switch each item to a kinematic body, turn its collider off and tween it to the receiver over 0.5 s, destroying it only when the tween ends. The comment in GiveRocks says the rocks stay in the container for the whole flight. The count checks, childCount >= packageRocks, childCount >= packageWoods and childCount > 0, therefore still see the in-flight items. GetChild(i) for i from packageRocks - 1 down to 0 then returns the very same children on a second call. Take 7 rocks and two GiveRocks calls inside half a second. The first call tweens children 4 to 0. The second still sees 7 >= 5, tweens the same five again and returns true. The caveman adds packageRocks to its tally after GiveRocks, so it probably credits 10 rocks while only 5 ever leave. Each doubled item also gets a second OnComplete that reaches for an already destroyed object. GiveFruit has the same flaw at child 0: with one fruit, two quick calls both return true.

CampfireBuild already avoids this by calling SetParent(null) on each item as its tween starts, and GetWood does the same. I follow that pattern rather than adding some in-flight marker that the count methods would have to skip. With the item out of the container, Rocks(), Woods(), Fruits(), CampfireCheck and the saved fruit count all stop seeing it at once. Detaching keeps the world position, so the flight looks the same. The loops already walk downward, which stays correct while detaching, as the CampfireBuild comment explains.

Once the counts drop immediately, enoughRocksCampfire and enoughWoodsCampfire can be kept honest too. Today a gift leaves them as they were, so a flag can stay true after the pile falls below the campfire threshold. GetRock reads the count before removal and compares the remainder, and I do the same: I read childCount once, check it against the package size, then set the flag to count minus package >= campfire threshold. With 13 rocks, packageRocks 5 and campfireRocks 8, the flag becomes 8 >= 8, true. With 12 rocks it becomes 7 >= 8, false, where before it stayed true from AddRock. The wood flag follows the same rule. CampfireBuild still leaves the flags alone, and the doc comment on the flags has to say exactly that. The GiveRocks comment that describes the rocks staying in the container must be rewritten as well.

For callers, the visible differences are that a second give inside the flight window now returns false when too few items are left, that counts fall at the start of the flight instead of at its end, and that a gift now sets enoughRocksCampfire or enoughWoodsCampfire. Player checks Rocks() > packageRocks before offering rocks, so it will no longer count rocks already on their way. With 7 rocks, the two calls now give true and then false, leaving 2.

A test should call GiveRocks twice with 7 rocks in the same frame and expect true then false, with Rocks() at 2 right after the first call. The same test should cover GiveFruit with a single fruit, and the flag values for 12 and 13 rocks.

@@ -48,8 +48,8 @@
     private GameObject woodsContainer;
 
     /// <summary>
-    /// Set only by AddRock and GetRock (and the wood pair by AddWood and GetWood); CampfireBuild
-    /// and the Give methods leave both flags as they were.
+    /// Set only by AddRock, GetRock and GiveRocks (and the wood flag by AddWood, GetWood and
+    /// GiveWood); CampfireBuild leaves both flags as they were.
     /// </summary>
     public bool enoughRocksCampfire;
     public bool enoughWoodsCampfire;
@@ -198,11 +198,15 @@
 
     #region Gifts
     public bool GiveRocks(Vector3 position) {
-        // Unlike CampfireBuild, these rocks stay in the container during the 0.5 s tween, so
-        // Rocks() still counts them until each is destroyed.
-        if(rocksContainer.transform.childCount >= packageRocks) {
+        // Like CampfireBuild, each rock leaves the container as its 0.5 s tween starts, so Rocks()
+        // stops counting it at once and a second call inside the window cannot hand it over again.
+        int rockCount = rocksContainer.transform.childCount;
+        if(rockCount >= packageRocks) {
+            // rockCount was read before removal, so the rocks left are rockCount - packageRocks.
+            enoughRocksCampfire = rockCount - packageRocks >= campfireRocks;
             for(int i = packageRocks - 1; i >= 0 ; i--) {
                 Transform rock = rocksContainer.transform.GetChild(i);
+                rock.SetParent(null);
                 // A kinematic body with its collider off is moved only by the tween, with no
                 // gravity or collisions acting on it.
                 rock.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -219,9 +223,12 @@
     }
 
     public bool GiveWood(Vector3 position) {
-        if(woodsContainer.transform.childCount >= packageWoods) {
+        int woodCount = woodsContainer.transform.childCount;
+        if(woodCount >= packageWoods) {
+            enoughWoodsCampfire = woodCount - packageWoods >= campfireWoods;
             for(int i = packageWoods - 1; i >= 0 ; i--) {
                 Transform wood = woodsContainer.transform.GetChild(i);
+                wood.SetParent(null);
                 wood.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 wood.GetComponent<CapsuleCollider2D>().enabled = false;
                 wood.DOMove(position, 0.5f).OnComplete(delegate {
@@ -237,6 +244,7 @@
     public bool GiveFruit(Vector3 position) {
         if(fruitsContainer.transform.childCount > 0) {
             Transform fruit = fruitsContainer.transform.GetChild(0);
+            fruit.SetParent(null);
             fruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             // Fruit carries a CircleCollider2D rather than the CapsuleCollider2D used on rocks and
             // wood.
